When the view of one message item ends in an outer view error, the identified read returns that bare error. The message key is lost, and whoever combines the items cannot show the failure in that message's place, although an item error is already a valid keyed result. Let the code that sets up an identified read decide, error by error, whether a view error should count as that message's own item error. Errors it does not claim must still come through as they do now, written output must be kept, and existing set-ups must behave exactly as before.

ReadIdentifiedItem runs its wrapped reader and maps over the outer result only. An item view or an item error inside an outer Ok gets paired with the key, while an outer ViewError goes out exactly as it came in. The comment above the return says as much: the error stays the same Error and no key is added. So there are two levels of failure, and only the inner one can be traced back to a message.

That matters because the inner level already has a place for a failed message: Ok(Identified(key, Error itemError)) says which item failed and with what. An outer ViewError says only the second. Code that combines many items probably has to treat it as a failure of the whole view, since nothing in the value ties it to one row. For some errors that is right; for others a broken row would serve the user better, and today there is no way to choose.

The choice cannot be hard-coded here. Three of the type arguments of ViewError are open in this class, and the other two are entity status views, so I cannot tell from this spot which errors belong to a single message. Something that concerns the whole session probably must keep travelling outwards. I therefore let whoever builds the object supply a function from the ViewError to an optional ItemErrorView. Some means that this message carries the failure; None means the error is not claimed and goes on untouched.

I considered attaching the key to the outer error instead. That would change the error type in the Writer that Invoke returns, and everything that consumes the result would have to follow. Turning the error into an item error keeps the return type as it is, because Ok(Identified(key, Error itemError)) is already one of its values. I also considered putting the step into IdentifyItem, but Result.map hands it only the outer Ok case, so it never meets a ViewError.

The recovery therefore sits between running the reader and the existing map. A private method, RecoverItemError, takes the reader's value and returns one of the same type, either the value itself or Ok(Error itemError). The map then tags the recovered case just as it tags an item error that the reader produced itself. The key is attached in one place only, and the recover function does not need to receive it: whoever supplies the function passes the key to the same constructor.

Take a key k and a reader that writes output o and ends in Error e. Under the present lines Invoke gives Error e with o, and k appears nowhere. With a recover function that returns Some x for e, the new lines give Ok(Identified(k, Error x)) with o. With a function that returns None for e, the result is Error e with o, the same as now. If the reader ends in Ok(Error y), the result is Ok(Identified(k, Error y)) both before and after, and the recover function is not called at all.

The output deserves a word. The second argument of the returned Writer is still written.Output, whether or not the error is recovered. I think that is the right behaviour, since whatever the reader wrote before it failed was kept alongside the error until now, and claiming the error for one message is no reason to drop it. The recover function has no Writer of its own, so it cannot add output either; it only judges the error.

Existing set-ups keep the two-argument constructor with its signature and body unchanged. It leaves the new field null, and RecoverItemError returns the value straight away in that case, so those objects produce what they produce today. The three-argument constructor chains to the first and then stores the function. Passing null there is the same as using the shorter form. Nothing opts in by itself; a list that wants broken rows has to pass a function.

Two details of the F# types shape the C# code. None of FSharpOption is represented as null, so a plain null comparison separates the two answers, and I leave a short comment there because it is easy to misread as a defensive guard. The recover function runs at most once per Invoke, and only for an outer error. If it throws, the exception leaves Invoke, just as one thrown by the wrapped reader does; I do not want to hide a faulty function behind the original error.

Tests should pin the four cases with a stub reader: no function and an outer error, a function that claims the error, a function that declines it, and an inner item error with a function that fails the test when called. Each should compare the output as well as the value, and the claimed case should check the key. The comments that describe an outer error as always passing through also need to change, since that now holds only for errors nobody claims.

@@ -2,7 +2,9 @@
  * Function objects that run a message item's view reader against a view environment and tag its
  * result with the message's OnlineMessage.Key. ReadIdentifiedItem holds a key and a reader. When
  * it is invoked with an environment, it runs the reader, passes the outer success through an
- * IdentifyItem built from the same key, and copies the writer's output across unchanged.
+ * IdentifyItem built from the same key, and copies the writer's output across unchanged. It may
+ * also hold a recover function, which can turn an outer view error into the message's own item
+ * error, so that the failure is tagged with the key as well.
  * ItemReaderFunc stores a reader of the same environment and output shape. ItemViewInfoFunc is a
  * generic function type from a key to a ViewInfo whose value is an identified item result.
  */
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Runs an item reader and turns its outer success into an Identified value that carries
-        /// the message key.
+        /// the message key. With a recover function, an outer error can first become an item error
+        /// of this message.
         /// </summary>
         [Serializable]
         internal sealed class ReadIdentifiedItem<TEnvironment, TMessage, TOutputFirst, TOutputSecond, TErrorFirst, TErrorSecond, TErrorThird> : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>>
@@ -90,13 +93,32 @@
             public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>> ma;
 
             /// <summary>
+            /// Returns the item error to show in place of an outer ViewError, or None to leave that
+            /// error as it is. It is null when no recovery is wanted.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>, FSharpOption<ItemErrorView>> recover;
+
+            /// <summary>
             /// Both arguments are stored as they are, and nothing runs until Invoke is called.
+            /// Every outer error is passed on, because no recover function is set.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ReadIdentifiedItem(OnlineMessage.Key key, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>> ma)
             {
                 this.key = key;
                 this.ma = ma;
+            }
+
+            /// <summary>
+            /// Also stores a recover function, which Invoke calls only when the reader ends in an
+            /// outer error.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal ReadIdentifiedItem(OnlineMessage.Key key, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>> ma, FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>, FSharpOption<ItemErrorView>> recover)
+                : this(key, ma)
+            {
+                this.recover = recover;
             }
 
             /// <summary>
@@ -108,12 +130,37 @@
                 // The environment is passed straight through, so the inner reader sees the same
                 // state, identity and time as the caller.
                 Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>> written = this.ma.Reader.Invoke(environment);
+                // Recovery comes before the key is attached, so a recovered error is tagged in the
+                // same way as an item error from the reader itself.
+                FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>> value = this.RecoverItemError(written.Value);
                 // Result.map applies IdentifyItem only to the outer Ok case. Ok(Ok view) becomes
                 // Ok(Identified(key, Ok view)), and Ok(Error itemError) becomes Ok(Identified(key,
-                // Error itemError)). Error viewError stays the same Error, and no key is added.
+                // Error itemError)). An Error viewError that was not recovered stays the same
+                // Error, and no key is added.
                 // The second argument copies written.Output, so whatever the reader wrote is kept
                 // without change.
-                return new Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>(ResultModule.Map<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, Identified<OnlineMessage.Key, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>(new IdentifyItem(this.key), written.Value), written.Output);
+                return new Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputFirst, TOutputSecond>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>>(ResultModule.Map<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, Identified<OnlineMessage.Key, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>(new IdentifyItem(this.key), value), written.Output);
+            }
+
+            /// <summary>
+            /// Turns Error viewError into Ok(Error itemError) when the recover function returns an
+            /// item error for it, and returns any other value as it came.
+            /// </summary>
+            private FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>> RecoverItemError(FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>> value)
+            {
+                if (this.recover == null || !value.IsError)
+                {
+                    return value;
+                }
+
+                FSharpOption<ItemErrorView> itemError = this.recover.Invoke(value.ErrorValue);
+                // None is represented as null, and it means that the error is not this message's own.
+                if (itemError == null)
+                {
+                    return value;
+                }
+
+                return FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorFirst, TErrorSecond, TErrorThird>>.NewOk(FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>.NewError(itemError.Value));
             }
         }
 
